Placing buildings by picking in the drawing handles only one building at a time: a point or a rectangle is picked, and the pick operation is over. Entering a whole block means starting again for every building. Let the user place any number of point or rectangle buildings in one go, all with the given height. Enter finishes and keeps them, Esc at the point or first-corner prompt discards them all. Esc at the second corner, or a rectangle without area, should lose only that rectangle. Buildings already placed should be marked temporarily on screen until picking ends.

PointBuilding and RectangleBuilding both open a user interaction, ask for exactly one building and return. The return type is already a read-only list of ShadowBuildingRow, yet each of these methods can only ever put zero or one row in it. The limit therefore comes from the control flow of the methods and not from their contract, and that makes this a good place to extend without touching the signatures.

The cost to the user is the round trip. Every building needs its own call, which means its own StartUserInteraction scope and its own return to the window. A shadow study normally involves a group of surrounding buildings, so the repetition is the normal case. I want one interaction to span the whole run of picks, so that the editor keeps control until the user says the run is over.

The two methods need the same loop: prompt, convert, collect, repeat. I put that loop in one private method that takes the first prompt's message and a function from a picked point to rows. The function returns a list and not a single optional row, because the existing code already ends with a bracketed list in the success case and an empty list otherwise. An empty list then simply means that nothing is added for this pick, and the bulk of the conversion code can stay as it is.

Ending the run needs a signal that is distinct from cancelling. Pick cannot provide it, since it folds every status other than OK into null. For the repeated prompt I therefore call GetPoint directly with AllowNone set, which makes Enter come back as PromptStatus.None. OK continues the loop, None returns the collected rows, and anything else returns an empty list. Pick itself stays unchanged and still serves the second corner, where Enter has no finishing role.

Discarding the run on Esc is a deliberate choice. The file's opening comment already promises that a cancelled prompt gives an empty list, and a user who presses Esc at the main prompt after three points most likely wants out. Keeping the three rows would leave Enter and Esc meaning the same thing, with no way to abandon a run. I extend that opening comment so that it describes runs as well as the one exception below.

The exception is the second corner of a rectangle. If the first corner lands in the wrong place, the user needs a way back that does not throw away the rectangles before it. A null from that prompt already leads to an empty list, and inside the run this turns into a return to the first-corner prompt. The same path covers coincident picks and picks that share an X or Y coordinate: the 1e-9 tolerances stay, but such a pair now costs one attempt and not the whole run.

Take a UCS equal to world and rectangle picks at (0,0) and (4,3). Today the call ends there with one row whose corners are (0,0), (4,0), (4,3) and (0,3). With the run, the first-corner prompt comes back; picks at (10,0) and (12,5) followed by Enter give a list of two rows, the second with corners (10,0), (12,0), (12,5) and (10,5). If the second pair is (10,0) and (10,5), today's method returns an empty list for that call, while the run skips the pair, asks for a first corner again, and Enter then returns the first rectangle alone.

For points, a pick at (2,1) with a height of 12.5 today returns at once with a single row at (2,1) and the height text 12.5. Under the run the same pick is followed by another prompt, and Enter yields that same single row. Picking (2,1), (8,1) and then Enter gives two rows in pick order, each with 12.5. Enter straight away gives an empty list. The visible price is one extra key press for somebody who wants only one building, which I accept because the gain for several is much larger.

Once several buildings are picked without going back to the window, the user needs to see which ones are done. I draw temporary vectors with the editor's DrawVector: the rectangle's own outline, or a small diamond around a point. These are screen graphics, so no entity enters the database and nothing needs erasing from the drawing. DrawVector works in current UCS coordinates, so I pass the points as picked, before the transformation to world that the rows need.

The diamond's size cannot be a fixed length, because a drawing in millimetres and one in metres would make it huge or invisible. One hundredth of the current view height follows the zoom: a view 200 units high gives a half-width of 2. The vectors stay until something refreshes the display, so the run regenerates the editor in a finally block, but only when at least one row was collected and therefore something was marked. That also clears the marks after Esc, when they would otherwise suggest buildings that were discarded. A regeneration can take a moment in a heavy drawing, but it happens once per run.

To draw the outline I need the four rectangle corners in UCS, and the present code builds them inline while transforming. I collect them in one array and derive the world XY corners from it with Array.ConvertAll, so that the marked shape and the returned shape cannot drift apart. The order and the values stay the same. The comment there claims that all corners lie at the first pick's Z, whereas the third one is the second pick with its own Z. As I am rewriting those lines I make the comment say what happens, without altering the result.

I leave two things out. An undo option inside the run would be handy, but it needs a keyword shown to the user, and the user texts come from UiText by key, so it would need new entries elsewhere. For the same reason the prompts keep their current wording and do not mention Enter; ending a repeated prompt with Enter is common AutoCAD practice, and better wording can follow with the texts.

The receiving side deserves a check. ShadowCommands constructs the host with the document, and that construction is unaffected. The window behind the IShadowWindowHost interface probably adds every row of the returned list, since the type is a list, but I still have to confirm that it does not take just the first element.

Tests should pin the three endings: Enter after several picks returns all rows in order with the same height, Esc at the main prompt returns none, and Esc at the second corner returns to the first corner with earlier rectangles intact. A zero-area pair in the middle of a run belongs there too, as does a rotated UCS, where the marks should sit exactly on the picked positions while the rows hold world coordinates. As all of this depends on a live editor, it is probably a manual check inside AutoCAD.

@@ -2,8 +2,9 @@
  * Implements the window host's drawing operations for one AutoCAD document. Each public method
  * gives control to the editor for the calling window through `StartUserInteraction`, prompts the
  * user, and converts the answers into rows or an angle. Picked points come back in the current UCS
- * and are transformed to world coordinates before projection to XY. A cancelled prompt gives an
- * empty list or null.
+ * and are transformed to world coordinates before projection to XY. Point and rectangle buildings
+ * are picked in runs that Enter ends. A cancelled prompt gives an empty list or null, except that
+ * cancelling a rectangle's second corner drops only that rectangle.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -21,8 +22,18 @@
     internal ShadowDrawingHost(Autodesk.AutoCAD.ApplicationServices.Document document)
         => _document = document;
 
+    /// <summary>AutoCAD colour index (red) of the temporary marks drawn during a run.</summary>
+    private const int MarkColor = 1;
+
     private static Core.ShadowPoint XY(Point3d p) => new(p.X, p.Y);
     private static Core.ShadowPoint XY(Vector3d v) => new(v.X, v.Y);
+
+    /// <summary>Draws a closed temporary outline in the current UCS; a regen clears it.</summary>
+    private void Mark(params Point3d[] outline)
+    {
+        for (int i = 0; i < outline.Length; i++)
+            _document.Editor.DrawVector(outline[i], outline[(i + 1) % outline.Length], MarkColor, false);
+    }
 
     /// <summary>
     /// Static pass-through so callers can read a snapshot without creating a host.
@@ -45,6 +56,33 @@
     }
 
     /// <summary>
+    /// Repeats one point prompt within a single interaction and collects what `build` makes of each
+    /// pick; an empty list from `build` skips that pick. Enter returns the rows, Esc drops them all.
+    /// </summary>
+    private IReadOnlyList<ShadowBuildingRow> PickRun(
+        Window window, string message, Func<Point3d, IReadOnlyList<ShadowBuildingRow>> build)
+    {
+        using IDisposable interaction = _document.Editor.StartUserInteraction(window);
+        var options = new PromptPointOptions(message) { AllowNone = true };
+        var rows = new List<ShadowBuildingRow>();
+        try
+        {
+            PromptPointResult result;
+            while ((result = _document.Editor.GetPoint(options)).Status == PromptStatus.OK)
+                rows.AddRange(build(result.Value));
+            if (result.Status == PromptStatus.None)
+                return rows;
+            return [];
+        }
+        finally
+        {
+            // Every collected row has left a mark on screen.
+            if (rows.Count > 0)
+                _document.Editor.Regen();
+        }
+    }
+
+    /// <summary>
     /// Any prompt status other than OK gives null. With a base point, the prompt shows a
     /// rubber-band line from that point.
     /// </summary>
@@ -61,12 +99,18 @@
     }
 
     public IReadOnlyList<ShadowBuildingRow> PointBuilding(Window window, double heightM)
+        => PickRun(window, Core.UiText.Get("ShadowDrawingHost.Text008"), p => PointRow(p, heightM));
+
+    /// <summary>Marks one picked UCS point and gives its row.</summary>
+    private IReadOnlyList<ShadowBuildingRow> PointRow(Point3d p, double heightM)
     {
-        using IDisposable interaction = _document.Editor.StartUserInteraction(window);
-        if (Pick(Core.UiText.Get("ShadowDrawingHost.Text008")) is not Point3d p)
-            return [];
         // Maps the UCS point into world coordinates.
         Point3d current = p.TransformBy(_document.Editor.CurrentUserCoordinateSystem);
+        // The diamond is sized from the view height, so it is visible at any zoom.
+        using var view = _document.Editor.GetCurrentView();
+        double arm = view.Height * 0.01;
+        Mark(p + new Vector3d(arm, 0, 0), p + new Vector3d(0, arm, 0),
+            p + new Vector3d(-arm, 0, 0), p + new Vector3d(0, -arm, 0));
         return
         [
             new ShadowBuildingRow
@@ -78,13 +122,15 @@
     }
 
     public IReadOnlyList<ShadowBuildingRow> RectangleBuilding(Window window, double heightM)
+        => PickRun(window, Core.UiText.Get("ShadowDrawingHost.Text010"),
+            first => RectangleRow(first, heightM));
+
+    /// <summary>
+    /// Asks for the corner opposite `first`, marks the rectangle and gives its row. A cancelled
+    /// prompt gives no row, which takes the run back to the first corner.
+    /// </summary>
+    private IReadOnlyList<ShadowBuildingRow> RectangleRow(Point3d first, double heightM)
     {
-        using IDisposable interaction = _document.Editor.StartUserInteraction(window);
-        Point3d first;
-        if (Pick(Core.UiText.Get("ShadowDrawingHost.Text010")) is { } start)
-            first = start;
-        else
-            return [];
         // The second pick is anchored at the first. Coincident picks, and picks that share an X or
         // Y coordinate so the rectangle has no area, return no row.
         if (Pick(Core.UiText.Get("ShadowDrawingHost.Text011"), first) is not Point3d second
@@ -93,16 +139,18 @@
         if (Math.Abs(first.X - second.X) <= 1e-9 || Math.Abs(first.Y - second.Y) <= 1e-9)
             return [];
         // Corners are built in UCS and then transformed, so the rectangle follows the UCS axes.
-        // Picks (0,0) and (4,3) give (0,0), (4,0), (4,3), (0,3) before transformation, all at the
-        // first pick's Z.
+        // Picks (0,0) and (4,3) give (0,0), (4,0), (4,3), (0,3) before transformation. The third
+        // corner is the second pick itself; the others lie at the first pick's Z.
+        Point3d[] outline =
+        [
+            first,
+            new Point3d(second.X, first.Y, first.Z),
+            second,
+            new Point3d(first.X, second.Y, first.Z)
+        ];
+        Mark(outline);
         Matrix3d transform = _document.Editor.CurrentUserCoordinateSystem;
-        Core.ShadowPoint[] corners =
-        [
-            XY(first.TransformBy(transform)),
-            XY(new Point3d(second.X, first.Y, first.Z).TransformBy(transform)),
-            XY(second.TransformBy(transform)),
-            XY(new Point3d(first.X, second.Y, first.Z).TransformBy(transform))
-        ];
+        Core.ShadowPoint[] corners = Array.ConvertAll(outline, corner => XY(corner.TransformBy(transform)));
         return
         [
             new ShadowBuildingRow
